Death markers never go away on their own. Each marker already records when the death happened, but nothing ever uses that time. A marker for a grave from weeks ago stays on the compass until the player empties the grave or clears everything by hand. Old entries also keep taking up the few slots the book holds.

The book should be able to drop markers older than a chosen age, both in a loaded book and while reading the saved text. Expired saved entries should not stop live ones from being loaded. A non-positive age should mean no expiry, and plain parsing should behave exactly as it does today.

`DeathMarkBook` holds up to `Capacity` markers, newest at index 0. Each `DeathMark` carries `X`, `Z` and a `Utc` stamp in seconds. `Add` inserts at the front and trims from the end. `RemoveNearest` drops one marker by position. `Clear` empties the book. `Parse` reads "x|z|utc" lines leniently. `Utc` is written and read back, but no member of the class looks at it. That leaves a marker with only two ways out: another death pushes it past `Capacity`, or the player stands on the grave or clears everything. The plugin stamps markers with `DateTimeOffset.UtcNow.ToUnixTimeSeconds()` when it calls `Add`, so the stamps are real wall-clock seconds and an age check is meaningful.

I want two entry points. The first, `RemoveOlderThan(nowUtc, maxAgeSeconds)`, prunes a book that is already loaded and returns how many markers went. The second is a `Parse(text, nowUtc, maxAgeSeconds)` overload that skips expired lines while reading. The existing `Parse(text)` becomes a one-line call into the overload with an age of 0, which means "no expiry". Its callers, including the round-trip test and the saved-file helper in the death tests, therefore get exactly what they get now. Both entry points pass the current time in instead of reading the clock. That keeps the class free of time dependencies, like it is free of Unity and IO, so tests can pin exact cutoffs.

Pruning only after parsing looks simpler, but it is worse. `Parse` stops at `Capacity` valid lines. If the first lines are expired, they fill the slots and a later live line is never read. Afterwards `RemoveOlderThan` would leave a nearly empty book even though the text held a usable marker. So inside the loop, the expiry check sits after the number and NaN/Infinity validation and before the `Count >= Capacity` break. Expired lines are then skipped with `continue` and never take a slot. `Serialize` only ever writes what the book holds, so this matters mostly for hand-edited or merged files. The check is still cheap, and I update the comment about file order to say "valid, unexpired lines".

Both paths share one private `IsExpired(utc, nowUtc, maxAgeSeconds)`. A marker is expired when its age is strictly greater than the limit, which is the same as `utc < nowUtc - maxAgeSeconds`. A marker exactly `maxAgeSeconds` old is kept. A timestamp in the future, from clock skew or a changed system clock, gives a negative age and is never expired. I don't want a clock correction to silently erase markers.

Overflow needs care. `Parse` accepts any `long` for the stamp, so a hand-edited line with `utc` near `long.MinValue` would make `nowUtc - utc` overflow and wrap to a negative age. That would mark an ancient entry as fresh. Forming the cutoff as `nowUtc - maxAgeSeconds` avoids touching `utc` arithmetically. That subtraction can only underflow when `nowUtc` is below `long.MinValue + maxAgeSeconds`. With `maxAgeSeconds > 0` that bound is itself safe to compute, and in that case nothing can be older than the cutoff anyway, so the helper returns false. A non-positive `maxAgeSeconds` returns false before any arithmetic, which gives the "0 disables" meaning in one place.

`RemoveOlderThan` walks the list from the end and calls `RemoveAt` on matches. Walking backwards means removals never shift entries that are still to be checked, and the survivors keep their newest-first order. Index 0 is therefore still the most recent surviving death, which the rest of the class assumes. A non-positive age returns 0 at once.

Take a book built as the logic tests build one: `Add(10, 0, 1)` then `Add(100, 0, 3)`. Items are then (100,0,3) then (10,0,1). Today nothing can drop the first marker by time. With `RemoveOlderThan(10, 8)` the cutoff is 2. The entry with `Utc` 1 is below it and goes, the entry with 3 stays, and the call returns 1. With `RemoveOlderThan(10, 9)` the cutoff is 1, and since 1 < 1 is false both stay and it returns 0. That is the boundary a test should pin.

For parsing, take the text "1|1|100\n2|2|200\n3|3|300\n4|4|900". Today `Parse` keeps the first three lines and reads no further, so the marker at (4,4) is lost. `Parse(text, 1000, 500)` has cutoff 500. It skips the 100, 200 and 300 lines as expired before the capacity check and keeps only (4,4,900). `Parse(text)` on the same text still yields the first three lines, unchanged. Tests should cover that equivalence, the boundary age, a future stamp, a stamp of `long.MinValue` with a positive age, and that an age of 0 or less prunes nothing.

Comments need to follow. The class summary gains a line saying markers can expire by their recorded time and that a non-positive age disables it. The `Utc` field comment notes that it drives expiry. The new overload's summary states that skipped lines don't count toward capacity. The stored "x|z|utc" format does not change at all, so existing save files load the same way. The plugin can adopt expiry later by passing its clock and a configured age. It does not have to, because nothing it calls today changes behaviour.

Keeping `Parse(text)` as a thin delegate rather than a second copy of the loop means the lenient-parsing rules stay in one body: trimming `\r`, rejecting NaN and Infinity, and skipping lines without three parts. That way the two entry points cannot drift apart.

@@ -10,12 +10,13 @@
     {
         public float X;
         public float Z;
-        public long  Utc;   // 사망 기록 시각 (UTC 초).
+        public long  Utc;   // 사망 기록 시각 (UTC 초). 만료 판단에 사용.
     }
 
     /// <summary>
     /// 마지막 사망 N곳. 최근 것이 맨 앞(인덱스 0). Unity/IO 의존 없음, 테스트 대상.
     /// 형식: 줄마다 "x|z|utc" (invariant 숫자), 관대한 파싱.
+    /// 기록 시각(Utc) 기준으로 오래된 마커를 만료시킬 수 있음 (maxAgeSeconds <= 0이면 만료 없음).
     /// </summary>
     public sealed class DeathMarkBook
     {
@@ -34,6 +35,25 @@
         }
 
         public void Clear() { _items.Clear(); }
+
+        /// <summary>
+        /// nowUtc 기준으로 maxAgeSeconds보다 오래된 마커를 모두 제거하고 제거한 개수를 반환.
+        /// maxAgeSeconds <= 0이면 아무것도 제거하지 않음. 미래 시각(시계 오차)은 유지.
+        /// </summary>
+        public int RemoveOlderThan(long nowUtc, long maxAgeSeconds)
+        {
+            if (maxAgeSeconds <= 0) return 0;
+            // Walk backwards so RemoveAt does not shift the entries still to be checked; the
+            // survivors keep their newest-first order.
+            int removed = 0;
+            for (int i = _items.Count - 1; i >= 0; i--)
+            {
+                if (!IsExpired(_items[i].Utc, nowUtc, maxAgeSeconds)) continue;
+                _items.RemoveAt(i);
+                removed++;
+            }
+            return removed;
+        }
 
         /// <summary>(x,z)에서 radius 안의 가장 가까운 마커를 하나 제거. 제거하면 true.</summary>
         public bool RemoveNearest(float x, float z, float radius)
@@ -70,6 +90,15 @@
 
         public static DeathMarkBook Parse(string text)
         {
+            return Parse(text, 0, 0);
+        }
+
+        /// <summary>
+        /// Parse와 같지만 nowUtc 기준 maxAgeSeconds보다 오래된 줄은 건너뜀. 건너뛴 줄은 용량을
+        /// 차지하지 않으므로 뒤따르는 유효한 줄이 그 자리를 채움. maxAgeSeconds <= 0이면 만료 없음.
+        /// </summary>
+        public static DeathMarkBook Parse(string text, long nowUtc, long maxAgeSeconds)
+        {
             var b = new DeathMarkBook();
             if (string.IsNullOrEmpty(text)) return b;
             foreach (string raw in text.Split('\n'))
@@ -83,12 +112,28 @@
                 // float.TryParse accepts NaN and Infinity, which are rejected here.
                 if (float.IsNaN(x) || float.IsInfinity(x) || float.IsNaN(z) || float.IsInfinity(z)) continue;
                 if (!long.TryParse(p[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out long utc)) continue;
-                // File order is kept as is, so the first valid lines count as newest. Valid lines
-                // beyond Capacity are ignored.
+                // Expired lines are dropped before the capacity check, so they never take a slot
+                // that a live marker further down the file could use.
+                if (IsExpired(utc, nowUtc, maxAgeSeconds)) continue;
+                // File order is kept as is, so the first valid, unexpired lines count as newest.
+                // Valid lines beyond Capacity are ignored.
                 if (b._items.Count >= Capacity) break;
                 b._items.Add(new DeathMark { X = x, Z = z, Utc = utc });
             }
             return b;
         }
+
+        /// <summary>
+        /// utc가 nowUtc 기준 maxAgeSeconds보다 오래됐으면 true. maxAgeSeconds <= 0이면 항상 false.
+        /// </summary>
+        private static bool IsExpired(long utc, long nowUtc, long maxAgeSeconds)
+        {
+            if (maxAgeSeconds <= 0) return false;
+            // The cutoff is formed as nowUtc - maxAgeSeconds rather than nowUtc - utc, since a
+            // hand-edited file can hold any long and the difference could overflow. If even the
+            // cutoff would underflow, nothing can be older than it.
+            if (nowUtc < long.MinValue + maxAgeSeconds) return false;
+            return utc < nowUtc - maxAgeSeconds;
+        }
     }
 }
